The main window wrapper lets callers read and set whether the host window is minimized, maximized or normal, but there is no way to be told when that state changes. Today a caller has to subscribe to Resize and compare the state on every notification, and Resize fires for every ordinary size change as well. Please add a WindowStateChanged event on the main window that is raised only when the state really changes. It should be delivered the same queued way as Move and Resize, and it must not register a second callback on the window handle.

The wrapper keeps subscribers in a dictionary of combined delegates keyed by sentinel objects. Move and Resize each follow a first-subscriber rule. AddHandler returns true only when its key had no entry, and only then is a message callback registered with the DexApplication. RemoveHandler returns true when the key ends up empty, or when it was never stored, and only then is the callback unregistered. When OnWindowSizeChanged fires, it reads the combined Resize handlers and queues them through QueueInvoke with this window as sender. The WindowState property can read and set the minimized/maximized state, but nothing reports when that state changes.

A minimize or maximize almost certainly passes through the same size-change callback that drives Resize, since the window's size changes with it. So the cheapest trigger already exists. What is missing is a comparison against the previous state and a separate set of subscribers. I add a third sentinel key, WINDOWSTATECHANGED, and a _lastWindowState field. OnWindowSizeChanged then computes WindowState, and if it differs from _lastWindowState it stores the new value and queues the state-changed handlers. The Resize handlers are queued exactly as before, and they go first.

The main design question is the callback registration. I could register a second size callback for the new event, but I don't know how the DexApplication's handler bookkeeping treats two registrations of the same method and target. Removing one might remove both, and even if not, every size message would run the same method twice. Sharing one registration is safer. Resize's add now registers only if AddHandler returns true and GetHandlers(WINDOWSTATECHANGED) is null. The new event's add registers only if GetHandlers(WINDOWRESIZE) is null. The removes mirror this: the callback is unregistered only when the key being removed reports empty and the other key has no handlers. GetHandlers already tolerates a null dictionary, so these checks are safe even after RemoveHandler has released the dictionary.

The baseline state needs care. If _lastWindowState kept its default value, which is Normal, and the window were already maximized when someone subscribed, the first ordinary drag of the border would report a false change. So when WindowStateChanged gets its first subscriber, I take _lastWindowState from WindowState. This happens whether or not Resize already holds the callback. When the last subscriber leaves and a new one arrives later, the baseline is refreshed again, so stale history is never compared. Adding validates the primary thread like Move and Resize, and removing does not, matching the existing events.

Here are two examples. The window is Normal, a Resize handler and a WindowStateChanged handler are attached, and the user drags the border. Before and after the change, the size callback queues the Resize handlers. WindowState is still Normal, which equals _lastWindowState, so nothing else is queued. Next the user clicks minimize. Today only Resize is queued, and the caller must work out what happened. With the change, Resize is queued, then WindowState returns Minimized against a baseline of Normal, so the baseline becomes Minimized and WindowStateChanged is queued once.

For ordering of subscriptions, take Resize first, then WindowStateChanged. The second add sees Resize handlers and skips registration. Removing the last Resize subscriber now leaves the callback in place because state handlers remain. Removing the last state subscriber then finds no Resize handlers and unregisters. Previously a Resize remove when no Resize handler was stored still ran the unregister step. That still happens unless state-changed subscribers exist, and in that case skipping it is exactly what keeps them working. A zero handle behaves as before: the subscriber is stored and no callback is registered.

Because Maximized is tested before Minimized in the getter, the state reported by the new event follows the same rule, so the new event cannot disagree with the property. The comparison happens when the callback runs, not when the queued handlers run. Two quick transitions therefore produce two queued notifications, each reflecting a real change at the time.

Comments need mending. The file header says only Move and Resize can be subscribed and mentions exactly two sentinel keys. The Resize add comment describes a plain first-subscriber rule that is now conditional on the other event. A test should pin down several things: subscribing to both events registers the size callback once; unsubscribing in either order unregisters it only at the end; a size change without a state change queues Resize alone; and a maximized window at subscription time does not report a change on the next plain resize.

@@ -1,9 +1,10 @@
 /*
  * Wraps an existing native window handle so callers can read and change its text, visibility,
- * bounds and minimized/maximized state, and subscribe to Move and Resize events. Subscribers are
- * kept in a dictionary of combined delegates keyed by two sentinel objects. The first subscriber
- * to an event registers one message callback for the handle with the DexApplication, and removing
- * the last subscriber unregisters it. When a callback fires, the combined handlers for that event
+ * bounds and minimized/maximized state, and subscribe to Move, Resize and WindowStateChanged
+ * events. Subscribers are kept in a dictionary of combined delegates keyed by sentinel objects.
+ * The first subscriber to an event registers one message callback for the handle with the
+ * DexApplication, and removing the last subscriber unregisters it; Resize and WindowStateChanged
+ * share a single size-change callback. When a callback fires, the combined handlers for that event
  * are queued through DexApplication.QueueInvoke with this window as sender, not invoked inline.
  */
 using System;
@@ -27,9 +28,15 @@
         /// </summary>
         private static object WINDOWMOVE = new object();
         private static object WINDOWRESIZE = new object();
+        private static object WINDOWSTATECHANGED = new object();
 
         private DexApplication _dexApp;
         private NativeWindowController _window;
+        /// <summary>
+        /// The state last reported to WindowStateChanged subscribers; taken afresh whenever the
+        /// event gains its first subscriber.
+        /// </summary>
+        private FormWindowState _lastWindowState;
         /// <summary>
         /// Created on the first subscription and set back to null once the last event key is
         /// removed, so GetHandlers and the add/remove helpers all check for null first.
@@ -87,8 +94,9 @@
             {
                 _dexApp.ValidateCallerFromPrimaryThread();
                 // Same first-subscriber rule as Move, using the size-change callback and its own
-                // sentinel key.
-                if (AddHandler(WINDOWRESIZE, value))
+                // sentinel key; the callback is shared with WindowStateChanged, so it is registered
+                // only when neither event had a subscriber before.
+                if (AddHandler(WINDOWRESIZE, value) && GetHandlers(WINDOWSTATECHANGED) == null)
                 {
                     if (_window.Handle != IntPtr.Zero)
                     {
@@ -98,7 +106,40 @@
             }
             remove
             {
-                if (RemoveHandler(WINDOWRESIZE, value))
+                // The shared size-change callback stays registered while WindowStateChanged still
+                // has subscribers.
+                if (RemoveHandler(WINDOWRESIZE, value) && GetHandlers(WINDOWSTATECHANGED) == null)
+                {
+                    if (_window.Handle != IntPtr.Zero)
+                    {
+                        _dexApp.RemoveWindowSizeHander(_window.Handle, new MessageEventHandler(this.OnWindowSizeChanged));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the window moves between Normal, Minimized and Maximized. Driven by the same
+        /// size-change callback as Resize and queued through the DexApplication like the other events.
+        /// </summary>
+        public event EventHandler WindowStateChanged
+        {
+            add
+            {
+                _dexApp.ValidateCallerFromPrimaryThread();
+                if (AddHandler(WINDOWSTATECHANGED, value))
+                {
+                    // Take the current state as the baseline so only a real change is reported.
+                    _lastWindowState = WindowState;
+                    if (GetHandlers(WINDOWRESIZE) == null && _window.Handle != IntPtr.Zero)
+                    {
+                        _dexApp.AddWindowSizeHander(_window.Handle, new MessageEventHandler(this.OnWindowSizeChanged));
+                    }
+                }
+            }
+            remove
+            {
+                if (RemoveHandler(WINDOWSTATECHANGED, value) && GetHandlers(WINDOWRESIZE) == null)
                 {
                     if (_window.Handle != IntPtr.Zero)
                     {
@@ -273,6 +314,17 @@
             {
                 _dexApp.QueueInvoke(sizeChangedHandler, new object[] { this, EventArgs.Empty });
             }
+
+            EventHandler stateChangedHandler = (EventHandler)GetHandlers(WINDOWSTATECHANGED);
+            if (stateChangedHandler != null)
+            {
+                FormWindowState currentState = WindowState;
+                if (currentState != _lastWindowState)
+                {
+                    _lastWindowState = currentState;
+                    _dexApp.QueueInvoke(stateChangedHandler, new object[] { this, EventArgs.Empty });
+                }
+            }
         }
     }
 }
